An operation that takes several numbers from the same sequence and branch before saving the counters table gets the same number every time, and the table ends up with competing rows for one counter. Numbers taken one after another in a single transaction should follow on from each other and leave one counter row to save. It should also be possible to ask for a run of consecutive numbers in one go, with a request for fewer than one refused. This matters for any batch that numbers many documents together. Code that takes a single number per save must get exactly what it gets today.

GetNextNumber reads the counter row from the database, puts it into the caller's counters table with the value raised by one, and leaves the saving to the caller. That deferral is deliberate: a rollback gives the number back. The weak point is that the database is the only place the method looks for the current value. Between the call and the caller's save, the true value is in the counters table, and nothing consults it.

Suppose sq_sequences_counters holds 41 for a sequence and branch -1, and a caller asks twice with no prefix and length 10 before saving. The first call reads 41, imports the row, sets it to 42 and returns "0000000042". The second call reads 41 again, because nothing has been written, and heads for the same 42. If the table has no key on sequence and branch, it returns "0000000042" again and leaves two Modified rows; if it has one, ImportRow throws. A brand new sequence fares no better: both calls take the else branch, and each tries to add a row with counter 1.

The bordereau code I know of takes one number per call with branch -1 and writes it into a reference column, so it probably never meets this. A batch that numbers many documents in one transaction would meet it at once, and its only way out today is to save the counter after every number. I want that case to work without changing the contract that the caller does the saving.

So the counters table gets searched first for a row still waiting to be saved, and if there is one, its counter is raised in place. I restrict the search to rows in the Added or Modified state. An Unchanged row has been loaded or already saved and accepted, and by then the database may have moved on, so for those the method goes on to use what it reads, as it does today. Raising the pending row in place also keeps its state: an Added row stays an insert and a Modified row stays an update, so the caller has one row to save.

The other half is taking a run of numbers in one go. Looping over the single call would now be correct, but it would repeat the query for each document. A method with a count raises the counter once by that count and builds the numbers from the range. GetNextNumber becomes a call to it with a count of 1, which keeps its signature and means the counter logic exists once. I return an array, lowest number first, since its size is known from the start.

With 41 stored, two single calls now give "0000000042" and "0000000043", with one Modified row at 43. A run of three gives 42, 43 and 44 and leaves the row at 44: the first value is the new counter minus the count plus one, 44 - 3 + 1. For a sequence with no stored row, a run of three gives 1 to 3 with one Added row at 3. A count of 1 reduces to the present arithmetic in both branches. A count below 1 has no sensible meaning and could even wind the counter back, so it throws ArgumentOutOfRangeException before anything is read or touched.

Matching the pending row means comparing the sequence code in memory rather than in SQL. I ignore case, because the usual database collation does so too and an imported row carries the stored spelling, not the caller's. If the column were fixed width, trailing blanks would defeat the match, so the column type still has to be checked. I leave the query running even when a pending row is found; that costs one small read on repeated single calls, and the run covers the case where it would add up.

Tests should pin down two calls on one unsaved table, for both a stored and a new counter, asserting successive numbers and a single row. They should also cover a run followed by a single call, two different branches in the same table staying independent, and a single call still yielding the same number and row state as now. A count of 0 should throw and leave the table empty.

@@ -27,7 +27,9 @@
 		/// takes the next number of the sequence. The counter row is read on the caller's
 		/// connection and transaction and put, incremented (Modified, or Added for the first number
 		/// of the sequence and branch), into the counters table given: the caller saves it in its
-		/// own transaction, so a rollback gives the number back.
+		/// own transaction, so a rollback gives the number back. When the table already holds an
+		/// unsaved row for the sequence and branch, the numbering goes on from that row, so several
+		/// numbers can be taken before saving.
 		/// </summary>
 		/// <param name="db"></param>
 		/// <param name="sequenceCode">sq_sequences code</param>
@@ -38,30 +40,64 @@
 		/// <param name="counters">a sq_sequences_counters table that receives the counter row</param>
 		/// <returns></returns>
 		public static SequenceNumber GetNextNumber(DBDatabase db, string sequenceCode, int branchId, AisUser user, string prefix, int length, ref DataTable counters) {
+			return GetNextNumbers(db, sequenceCode, branchId, user, prefix, length, 1, ref counters)[0];
+		}
+
+		/// <summary>
+		/// takes count (at least 1) consecutive numbers of the sequence in one go, lowest first. The
+		/// counter row is handled as in GetNextNumber and is left on the last number taken.
+		/// </summary>
+		public static SequenceNumber[] GetNextNumbers(DBDatabase db, string sequenceCode, int branchId, AisUser user, string prefix, int length, int count, ref DataTable counters) {
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
 			DataTable t = db.ExecuteDataTable("select * from sq_sequences_counters where sqc_sequence_code = @sequence_code and sqc_branch_id = @branch_id",
 				new string[] { "sequence_code", "branch_id" }, new object[] { sequenceCode, branchId }, CommandType.Text);
 
-			DataRow counter;
-			if (t.Rows.Count > 0) {
+			DataRow counter = FindPendingCounter(counters, sequenceCode, branchId);
+			if (counter != null) {
+				// not saved yet: the value in the database is behind this one
+				counter["sqc_counter"] = counter.AsInt("sqc_counter") + count;
+			}
+			else if (t.Rows.Count > 0) {
 				counters.ImportRow(t.Rows[0]);
 				counter = counters.Rows[counters.Rows.Count - 1];
 				counter.AcceptChanges();
-				counter["sqc_counter"] = counter.AsInt("sqc_counter") + 1;
+				counter["sqc_counter"] = counter.AsInt("sqc_counter") + count;
 			}
 			else {
 				counter = counters.NewRow();
 				counter["sqc_sequence_code"] = sequenceCode;
 				counter["sqc_branch_id"] = branchId;
-				counter["sqc_counter"] = 1;
+				counter["sqc_counter"] = count;
 				counters.Rows.Add(counter);
 			}
 			counter["sqc_user_code"] = user.Code;
 			counter["sqc_operation_utc_date"] = DateTime.UtcNow;
 
-			SequenceNumber number = new SequenceNumber();
-			number.Counter = counter.AsInt("sqc_counter");
-			number.Number = (prefix ?? string.Empty) + number.Counter.ToString().PadLeft(length, '0');
-			return number;
+			int first = counter.AsInt("sqc_counter") - count + 1;
+			SequenceNumber[] numbers = new SequenceNumber[count];
+			for (int i = 0; i < count; i++) {
+				SequenceNumber number = new SequenceNumber();
+				number.Counter = first + i;
+				number.Number = (prefix ?? string.Empty) + number.Counter.ToString().PadLeft(length, '0');
+				numbers[i] = number;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// the counter row of the sequence and branch still to be saved in the table, null if none
+		/// </summary>
+		private static DataRow FindPendingCounter(DataTable counters, string sequenceCode, int branchId) {
+			foreach (DataRow row in counters.Rows) {
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				if (row.AsInt("sqc_branch_id") == branchId
+					&& string.Equals(row["sqc_sequence_code"].ToString(), sequenceCode, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return null;
 		}
 	}
 }
